The menu character's idle cycle is fixed in code. The pause between two picks is always 3 to 6 seconds, and each pick is an even choice between LeftAndRightLook and RotateGun. A character can therefore never drop back to Idel by itself, and a scene cannot make one calmer or livelier than another.

Let designers set, per character in the inspector, the shortest and longest pause and how often each of the three states comes up, including Idel and including never. Characters already placed in scenes must behave exactly as they do now until someone changes a value.

The whole character of this idle cycle sits in two calls to the random generator inside WaitTime. The first, ran.Next(3, 7), decides how many whole seconds pass before the next pick. The second, ran.Next(1, 3), decides which animation follows. Both ranges are literals, so a scene with two menu characters gets the same tempo and the same mix for both, and changing either means editing the script for everyone.

The second call also has a consequence that is easy to miss. It yields 1 or 2, and the switch maps those to LeftAndRightLook and RotateGun. Nothing maps to Idel, and the existing comment says so: the timer never picks it, and only StopPlay returns there, until the next pick. So once the first pick has happened, the character goes from one animated state to another, or stays in the same one, with no rest chosen by the cycle itself. For a calm menu that is the most obvious thing to want and the one thing that cannot be had.

I want two kinds of settings: a shortest and longest wait, and a weight for each of the three states. Weights suit this better than a single switch such as "allow Idel". A switch would add Idel as an equal third option and leave no way to make it common or rare, or to drop RotateGun for a character that should not do it. Three small integers cover all of those cases with one rule, and a weight of 0 reads naturally as never.

The defaults have to reproduce today's behaviour, because components already saved in scenes and prefabs carry no values for these settings, and Unity then keeps the field initialisers. With 3 and 6 as the wait bounds, the call becomes ran.Next(3, 7) again. With weights of 0 for Idel and 1 each for the other two, the total is 2 and the roll is 0 or 1. Roll 0 falls below the LeftAndRightLook weight and gives that state; roll 1 gives RotateGun. That is the same even split as 1 and 2 in the present switch, in the same order.

A changed setup shows the difference. Take weights of 2 for Idel and 1 each for the others. Today those wishes cannot be expressed, and every pick is one of the two animations. With the new draw the total is 4: roll 0 is LeftAndRightLook, roll 1 is RotateGun, and rolls 2 and 3 fall through to Idel, so about half of the picks are a rest. Since a full wait precedes every pick, a picked Idel lasts at least until the next wait has run out, which makes it a real pause and not a flicker.

For the wait, setting both bounds to 5 gives ran.Next(5, 6), which is always 5, so a steady rhythm is possible too. The awkward input is a longest wait below the shortest. With 8 and 6, passing the values straight through would ask for a range from 8 to 7, and System.Random throws when the lower bound exceeds the upper. Taking the larger of the two before adding one turns that into ran.Next(8, 9), a constant 8. I prefer this to correcting the values in an editor callback, because it holds at the point of use regardless of how the two numbers came to disagree.

The lower limit for a wait matters as well. With a time of 0 the counting loop would never yield, the flag would be set again at once, and the character would pick a new state practically every frame. The inspector slider therefore starts at 1 second. It stays in whole seconds because the loop counts one-second steps; finer waits would mean restructuring that loop for little visible gain.

Weights need a lower limit of 0, which the slider also provides. That leaves the case where all three are 0. The total is then 0, and ran.Next(0) returns 0, which is not below either threshold, so the draw ends in Idel. That is the sensible reading of a character told to do nothing, and it needs no special branch. I will say so in a comment, since it is not obvious at first glance.

I keep the settings private and serialized. They are meant for the inspector, and the sliders only guard values entered there; a public field would invite scripts to write numbers that skip those limits. The existing public members keep their names and signatures, so code that starts or stops the animation should not notice anything.

Three comments become false and have to follow. The header promises 3 to 6 seconds and a choice of two animations, the note above the first draw also gives 3 to 6 whole seconds, and the note above the second draw says the timer never picks Idel. The remark that StopPlay only holds until the next pick is still true and worth keeping, because raising the Idel weight does not turn StopPlay into a lasting stop. I leave that behaviour alone.

A test should pin the defaults first: waits only from 3 to 6, and only the two animated states, both reachable. Beyond that I would check that a weight of 0 excludes its state over many draws, that all weights at 0 always give Idel, that equal bounds give a constant wait, and that a longest wait below the shortest uses the shortest without throwing.

@@ -1,7 +1,8 @@
 /*
  * Cycles a menu character through idle animations. Update starts a timer coroutine whenever
- * isChangeState is set; the coroutine waits a random 3 to 6 seconds, picks LeftAndRightLook or
- * RotateGun and sets the flag again, so the cycle repeats. Every frame AnimatorPlay pushes myState
+ * isChangeState is set; the coroutine waits a random number of whole seconds within the range set
+ * in the inspector (3 to 6 by default), picks the next state by weight and sets the flag again, so
+ * the cycle repeats. Every frame AnimatorPlay pushes myState
  * into the Animator bools.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
     private bool isChangeState;
 
     public RoleState myState;
+
+    // Shortest and longest wait before a pick, in whole seconds. A longest wait below the shortest
+    // one counts as equal to it.
+    [SerializeField, Range(1, 60)]
+    private int minWaitSeconds = 3;
+    [SerializeField, Range(1, 60)]
+    private int maxWaitSeconds = 6;
+
+    // How often the timer picks each state, relative to the others; 0 means never. By default the
+    // two animations are equally likely and Idel is not picked.
+    [SerializeField, Range(0, 10)]
+    private int idelWeight = 0;
+    [SerializeField, Range(0, 10)]
+    private int leftAndRightLookWeight = 1;
+    [SerializeField, Range(0, 10)]
+    private int rotateGunWeight = 1;
 
     void Start()
     {
@@ -59,6 +76,24 @@
     }
 
 
+    // Draws one state in proportion to the weights. With every weight at 0 the roll is 0 too and
+    // falls through to Idel.
+    private RoleState PickNextState(System.Random ran)
+    {
+        int total = idelWeight + leftAndRightLookWeight + rotateGunWeight;
+        int roll = ran.Next(total);
+
+        if (roll < leftAndRightLookWeight)
+        {
+            return RoleState.LeftAndRightLook;
+        }
+        if (roll < leftAndRightLookWeight + rotateGunWeight)
+        {
+            return RoleState.RotateGun;
+        }
+        return RoleState.Idel;
+    }
+
     public void WaitTimePlayAnim()
     {
         StartCoroutine(WaitTime());
@@ -66,11 +101,11 @@
     IEnumerator WaitTime()
     {
         int num = 0;
-        int stateIndex = 0;
         System.Random ran = new System.Random();
-        // The upper bound is exclusive, giving 3 to 6 whole seconds, counted one scaled
-        // WaitForSeconds at a time.
-        int time = ran.Next(3, 7);
+        // The upper bound is exclusive, so one is added to include the longest wait. The seconds
+        // are counted one scaled WaitForSeconds at a time.
+        int longest = Mathf.Max(minWaitSeconds, maxWaitSeconds);
+        int time = ran.Next(minWaitSeconds, longest + 1);
 
         while (num < time)
         {
@@ -78,18 +113,8 @@
             yield return new WaitForSeconds(1);
         }
         isChangeState = true;
-        // Yields only 1 or 2, so the timer never picks Idel; only StopPlay returns to it, until
-        // the next pick.
-        stateIndex = ran.Next(1, 3);
-        switch (stateIndex)
-        {
-            case 1:
-                myState = RoleState.LeftAndRightLook;
-                break;
-            case 2:
-                myState = RoleState.RotateGun;
-                break;
-        }
+        // The pick also replaces an Idel set by StopPlay, which lasts only until here.
+        myState = PickNextState(ran);
     }
 
     public enum RoleState
